The JPEG and TIFF tests load files in only one byte order per case. The Exif block in the orientation tests is always big-endian, the hand-written CCITT strip is always little-endian, and each libtiff fixture is read only as it was written. A decoder that misreads the other order would pass every one of these tests. Please cover both byte orders for Exif orientation, the libtiff fixtures, the multi-page file, the CCITT RLE strip and uncompressed 16-bit gray samples. Keep every existing check, and add no new binary data files.

TIFF and Exif share one container format, and that container comes in two byte orders: the first two bytes are "II" for little-endian or "MM" for big-endian. Every 16-bit and 32-bit field after them follows that choice. A reader therefore has two paths through almost every field it reads, and a test that feeds it only one order exercises only one path.

The present tests do exactly that. JpegWithOrientation6 builds its APP1 segment from a literal whose Exif payload starts with 'M', 'M', 0, 42, so both tests that use it see big-endian Exif only. Tiff_CcittRle_LoadsByteAlignedRows starts its list with 'I', 'I', 42, 0, so it is little-endian only. Tiff_LoadsLibtiffStripsAndTiles and Tiff_MultiPage_LoadsAndSavesEveryFrame pass the fixture bytes straight to Image.Load, so they cover whichever order the tools wrote. That is probably little-endian, because libtiff writes in host order by default.

The obvious alternative is a second set of fixtures made with the tools in the other order. That doubles the binary files, and each pair would have to be kept in step by hand. It would also not help the Exif segment or the CCITT strip, which exist only as code. Converting the bytes inside the test gives every existing input a counterpart with the same pixels, so the expected PNM files and tolerances can be reused unchanged.

I therefore want one helper, SwapByteOrder, that takes a classic TIFF and returns the same file in the other order. It looks at the first byte to learn the source order and flips to the opposite one. Making it symmetric means I do not have to rely on my guess about the fixtures: if one of them happens to be big-endian, the test still covers both orders. It also gives me a cheap self-check, since swapping twice must return the original bytes.

The helper flips the magic number and the first IFD offset, then follows the chain of IFDs until the next offset is zero. For each 12-byte entry it flips the tag and the type as two 16-bit fields, and the count as one 32-bit field. The value needs more care, because it sits in the last four bytes of the entry when it fits there, and elsewhere in the file when it does not. In the second case both the offset and the data it points to have to be flipped.

The element size depends on the type. SHORT values are two bytes, LONG values are four, and a rational is two separate 32-bit values, so it must be flipped as twice the count of four-byte units and not as one eight-byte unit. Bytes, ASCII and undefined data have a size of one, so flipping them changes nothing. That last case matters for the JPEG-in-TIFF fixtures, whose shared tables are probably stored as undefined bytes and must stay as they are.

A writer may legally let two tags point at the same value, for example equal horizontal and vertical resolutions. An in-place reversal would flip such a value twice and silently restore the old order. I avoid this by always reading from the source array and writing into the copy, so a repeated flip produces the same bytes again.

Image data is the other question. Compressed strips and 8-bit samples are byte streams with no order of their own, so they are copied untouched. Uncompressed 16-bit samples do follow the byte order of the file. A pixel with the value 0x1234 is stored as 34 12 in an "II" file and as 12 34 in an "MM" file. The helper therefore collects the integer tag values and, when tag 258 says 16 bits and tag 259 says compression 1, flips the strips listed in tags 273 and 279. It handles strips and not tiles in that case, because no 16-bit input here is tiled.

The 16-bit case is where a decoder is most likely to slip, because it can parse every tag correctly and still hand out byte-swapped samples. It gets its own test, Tiff_Gray16Samples_LoadInEitherByteOrder. It saves an uncompressed Gray16 image with RowsPerStrip set to 5, so the 24 rows need five strips and the strip offsets cannot fit inside their entry. It then loads both versions and compares the pixels exactly. It also asserts that the first byte differs between the two files and that a second swap restores the first one, so a helper that did nothing could not make the test pass.

The Exif payload is itself a small TIFF: a header, one IFD with one entry, and a zero next offset. The same helper can therefore produce the little-endian form. The Orientation entry is 01 12 00 03 00 00 00 01 00 06 00 00 today, and it becomes 12 01 03 00 01 00 00 00 06 00 00 00. The APP1 length of 34 is a JPEG marker field, which is always big-endian, so it stays outside the swapped part. The payload has no tag 258, so the sample step has to look that tag up without assuming that it exists.

Both orientation tests become theories with a littleEndian flag. The JPEG test then requires Identify to report orientation 6 and Load to give the upright 24x32 image for either order. The TIFF metadata test requires the orientation to survive a save when the source Exif is little-endian too. I do not swap the saved TIFF in that second test, because it may hold a separate Exif IFD behind a pointer tag, and the helper follows only the main chain.

For the libtiff theory I loop over the original and the swapped bytes inside the method and leave the eleven data rows alone. The multi-page test loads a third image from swapped bytes and puts it in the existing foreach, so both frames are compared with the same expected samples. That one also pins the next-IFD offset, which a single-page file leaves at zero.

The CCITT test gains a swapped flag. Its first entry, Entry(256, 3, 8), is written as 00 01 03 00 01 00 00 00 08 00 00 00 and becomes 01 00 00 03 00 00 00 01 00 08 00 00. This shows a detail worth testing: a SHORT stays left-justified in the value field in both orders. A reader that takes the whole field as a 32-bit number gets 8 from the first form but 0x00080000 from the second. The four strip bytes 0x7A, 0x00, 0x35 and 0x14 do not change, so the expected row of pixels is the same.

No existing assertion is removed or loosened, and the current inputs are all still loaded as they are. The only new import is System.Buffers.Binary, for the explicit reads in either order. The library probably handles both orders already, since its Exif reader copes with big-endian data and the CCITT strip loads as little-endian. That still has to be confirmed by running the tests, and a failure in one of the new cases would point to a real decoder defect and not to a reason to weaken the test.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 using OneImage;
 using Xunit;
@@ -60,11 +61,71 @@
     private static Image Source() =>
         FromPixels(PixelFormat.Rgb8, MemoryMarshal.Cast<byte, Rgb24>(Pnm("tiff", "src.ppm")).ToArray());
 
-    // base444.jpg with an APP1 Exif segment (big-endian, Orientation 6) spliced in after SOI.
-    private static byte[] JpegWithOrientation6()
-    {
-        byte[] app1 = [0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
-            (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, 6, 0, 0, 0, 0, 0, 0];
+    // A classic TIFF rewritten in the other byte order: the header, every IFD on the main chain with its
+    // values, and uncompressed 16-bit strips. Other image data is a byte stream and is copied as it is.
+    private static byte[] SwapByteOrder(byte[] tiff)
+    {
+        byte[] swapped = [.. tiff];
+        bool little = tiff[0] == (byte)'I';
+        int U16(int at) => little
+            ? BinaryPrimitives.ReadUInt16LittleEndian(tiff.AsSpan(at))
+            : BinaryPrimitives.ReadUInt16BigEndian(tiff.AsSpan(at));
+        int U32(int at) => (int)(little
+            ? BinaryPrimitives.ReadUInt32LittleEndian(tiff.AsSpan(at))
+            : BinaryPrimitives.ReadUInt32BigEndian(tiff.AsSpan(at)));
+        // Always reads the source array, so a value that two tags share is not reversed twice.
+        void Flip(int at, int size, int count)
+        {
+            for (int i = 0; i < count; i++)
+                for (int b = 0; b < size; b++)
+                    swapped[at + i * size + b] = tiff[at + i * size + size - 1 - b];
+        }
+
+        swapped[0] = swapped[1] = (byte)(little ? 'M' : 'I');
+        Flip(2, 2, 1);
+        Flip(4, 4, 1);
+        int ifd = U32(4);
+        while (ifd != 0)
+        {
+            int end = ifd + 2 + U16(ifd) * 12;
+            var tags = new Dictionary<int, int[]>();
+            Flip(ifd, 2, 1);
+            for (int entry = ifd + 2; entry < end; entry += 12)
+            {
+                int count = U32(entry + 4);
+                var (size, values) = U16(entry + 2) switch
+                {
+                    3 or 8 => (2, count),
+                    4 or 9 or 11 or 13 => (4, count),
+                    5 or 10 => (4, count * 2), // a rational is two 32-bit values
+                    12 => (8, count),
+                    _ => (1, count),
+                };
+                bool inEntry = size * values <= 4;
+                int at = inEntry ? entry + 8 : U32(entry + 8);
+                Flip(entry, 2, 2);
+                Flip(entry + 4, 4, 1);
+                if (!inEntry) Flip(entry + 8, 4, 1);
+                Flip(at, size, values);
+                if (size is 2 or 4)
+                    tags[U16(entry)] = Enumerable.Range(0, values).Select(i => size == 2 ? U16(at + 2 * i) : U32(at + 4 * i)).ToArray();
+            }
+            // BitsPerSample 16 with Compression 1: the samples in the strips follow the byte order too.
+            if (tags.TryGetValue(258, out var bits) && bits[0] == 16 && tags[259][0] == 1)
+                foreach (var (offset, length) in tags[273].Zip(tags[279])) Flip(offset, 2, length / 2);
+            Flip(end, 4, 1);
+            ifd = U32(end);
+        }
+        return swapped;
+    }
+
+    // base444.jpg with an APP1 Exif segment (Orientation 6, in either byte order) spliced in after SOI.
+    private static byte[] JpegWithOrientation6(bool littleEndian)
+    {
+        byte[] exif = [(byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8,
+            0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, 6, 0, 0, 0, 0, 0, 0];
+        if (littleEndian) exif = SwapByteOrder(exif);
+        byte[] app1 = [0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, .. exif];
         byte[] jpeg = Read("jpeg", "base444.jpg");
         return [.. jpeg[..2], .. app1, .. jpeg[2..]];
     }
@@ -104,10 +165,12 @@
         Close(MemoryMarshal.AsBytes(expected.AsSpan()).ToArray(), Bytes<Cmyk32>(image), 1.0);
     }
 
-    [Fact]
-    public void Jpeg_Identify_ReportsSizeAndOrientation_AndLoadAutoOrients()
-    {
-        byte[] jpeg = JpegWithOrientation6();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Jpeg_Identify_ReportsSizeAndOrientation_AndLoadAutoOrients(bool littleEndian)
+    {
+        byte[] jpeg = JpegWithOrientation6(littleEndian);
         var info = Image.Identify(jpeg);
         Assert.Equal((32, 24), (info.Frames[0].Width, info.Frames[0].Height));
         Assert.Equal(6, info.Metadata.Orientation);
@@ -170,7 +233,9 @@
         Assert.Equal(2, image.FrameCount);
         var back = Image.Load(PngBmpGifTests.Save(image, TiffFormat.Instance));
         Assert.Equal(2, back.FrameCount);
-        foreach (var img in new[] { image, back })
+        var swapped = Image.Load(SwapByteOrder(Read("tiff", "multipage.tif")));
+        Assert.Equal(2, swapped.FrameCount);
+        foreach (var img in new[] { image, back, swapped })
         {
             Assert.Equal(src, MemoryMarshal.AsBytes(img.Frames[0].ToArray<Rgb24>().AsSpan()).ToArray());
             Assert.Equal(inv, MemoryMarshal.AsBytes(img.Frames[1].ToArray<Rgb24>().AsSpan()).ToArray());
@@ -178,9 +243,28 @@
     }
 
     [Fact]
-    public void Tiff_Metadata_SurvivesSaveAndLoad()
-    {
-        var image = Image.Load(JpegWithOrientation6(), new LoadOptions { AutoOrient = false })
+    public void Tiff_Gray16Samples_LoadInEitherByteOrder()
+    {
+        var pixels = Pnm("tiff", "src.pgm").Select((v, i) => new Gray16((ushort)(v * 257 + i))).ToArray();
+        byte[] tiff = PngBmpGifTests.Save(FromPixels(PixelFormat.Gray16, pixels), TiffFormat.Instance,
+            new TiffEncoderOptions { Compression = TiffCompression.None, UsePredictor = false, RowsPerStrip = 5 });
+        byte[] swapped = SwapByteOrder(tiff);
+        Assert.NotEqual(tiff[0], swapped[0]);
+        Assert.Equal(tiff, SwapByteOrder(swapped));
+        foreach (byte[] data in new[] { tiff, swapped })
+        {
+            var image = Image.Load(data);
+            Assert.Equal(PixelFormat.Gray16, image.Format);
+            Assert.Equal(pixels, image.ToArray<Gray16>());
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Tiff_Metadata_SurvivesSaveAndLoad(bool littleEndian)
+    {
+        var image = Image.Load(JpegWithOrientation6(littleEndian), new LoadOptions { AutoOrient = false })
             .AssignProfile(ColorProfile.DisplayP3);
         var info = Image.Identify(PngBmpGifTests.Save(image, TiffFormat.Instance));
         Assert.Equal(6, info.Metadata.Orientation);
@@ -202,17 +286,23 @@
     [InlineData("gray-jpeg-strips.tif", "src.pgm", 1.0)]
     public void Tiff_LoadsLibtiffStripsAndTiles(string file, string expected, double tolerance)
     {
-        var image = Image.Load(Read("tiff", file));
-        Assert.Equal((32, 24), (image.Width, image.Height));
-        Close(Pnm("tiff", expected), Samples(image), tolerance);
+        byte[] tiff = Read("tiff", file);
+        foreach (byte[] data in new[] { tiff, SwapByteOrder(tiff) })
+        {
+            var image = Image.Load(data);
+            Assert.Equal((32, 24), (image.Width, image.Height));
+            Close(Pnm("tiff", expected), Samples(image), tolerance);
+        }
     }
 
     /// <summary>
     /// An 8x2 CCITT RLE (compression 2) strip written by hand, each row byte-aligned with no EOL: row 0 is
     /// white 2 (0111), black 3 (10), white 3 (1000); row 1 is white 0 (00110101) and black 8 (000101).
     /// </summary>
-    [Fact]
-    public void Tiff_CcittRle_LoadsByteAlignedRows()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Tiff_CcittRle_LoadsByteAlignedRows(bool swapped)
     {
         var tiff = new List<byte> { (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0, 9, 0 };
         void Entry(int tag, int type, int value)
@@ -225,7 +315,8 @@
         Entry(256, 3, 8); Entry(257, 3, 2); Entry(258, 3, 1); Entry(259, 3, 2); Entry(262, 3, 0);
         Entry(273, 4, 8 + 2 + 9 * 12 + 4); Entry(277, 3, 1); Entry(278, 3, 2); Entry(279, 4, 4);
         tiff.AddRange(new byte[] { 0, 0, 0, 0, 0x7A, 0x00, 0x35, 0x14 });
-        var px = Image.Load(tiff.ToArray()).ConvertTo(PixelFormat.Gray8).ToArray<Gray8>().Select(p => p.V);
+        byte[] data = swapped ? SwapByteOrder(tiff.ToArray()) : tiff.ToArray();
+        var px = Image.Load(data).ConvertTo(PixelFormat.Gray8).ToArray<Gray8>().Select(p => p.V);
         Assert.Equal(new byte[] { 255, 255, 0, 0, 0, 255, 255, 255, 0, 0, 0, 0, 0, 0, 0, 0 }, px);
     }
 
